When clearing the selections fails while the wizard is being finished or cancelled, the rest of the cleanup is abandoned: the remaining selections stay set, the allocated reaction space is not released, and the window does not get to close with its result. One failed reset should not prevent the other resets or the release from being attempted. The user should see a readable message saying the cleanup was incomplete, and the wizard should then close as usual, with finishing still counting as finished. Other code that calls ResetAll directly must still receive the exception.

Both ways out of this wizard begin with the same two calls: ResetAll, then SmgeHelper.ClearAllocatedRxnSpaceM. Neither handler has any protection around them, so an exception from either call leaves the handler at once. On the cancel side that skips this.Close(), and on the finish side it skips the DialogResult assignment. The user clicks a button, the window does not go away in the normal manner, and whatever happens next depends on how the application treats unhandled exceptions, which still has to be checked.

ResetAll has the same weakness one level down. It makes three calls in a row: specs with SetAllSpecsSelected(2, 0), calcs with SetAllSpecsSelected(3, 0), and reactions with SetAllRxnsSelected(0). These clear different groups, and nothing in the method feeds the result of one into the next. Yet a failure in the first means the other two are never tried. Since SmgeHelper probably fronts unmanaged state that outlives the window, leftovers there could carry over into the next use of the wizard.

Take a finish where SetAllSpecsSelected(2, 0) throws. Today the calcs and reactions are left alone, the reaction space is not released, and DialogResult is never set to true. With the new code the calcs reset and the reaction reset both run, ClearAllocatedRxnSpaceM runs after them, one warning box shows the exception's message, and DialogResult then becomes true. Or take a cancel where only ClearAllocatedRxnSpaceM throws: today this.Close() is not reached, whereas afterwards the same warning appears and the window closes.

Inside ResetAll I use nested try/finally and no catch. The method is public and static, so code without a window may call it, and swallowing the exception there would turn a visible failure into a silent one for that code. With finally, every reset is attempted in the same order as now and the exception still goes to the caller. Showing a message from ResetAll would be wrong too, because a static method has no window to own the box and cannot know whether its caller wants one.

The catching belongs where the user is, in the two handlers. They need identical treatment, so I put it in one private method that both call, rather than repeating the try blocks. It runs ResetAll with the release in a finally, and wraps that pair in a catch which reports the problem. The order matters: the release happens before the message box opens, so the space is not held while the user reads. Using a plain catch around ResetAll with the release in its finally would be shorter, but an exception from the release itself would then escape and block closing again.

I considered letting a failed cleanup on finish count as a cancel. That would be misleading, because the user did complete the wizard, and the cleanup concerns temporary selections rather than the choice just made. So DialogResult is still set to true after a warning, and cancel still leaves it unset. When nothing fails, no box appears and the same four SmgeHelper calls run in the same order as today.

There are limits I accept. If two steps throw, the later exception replaces the earlier one, so the message carries only the last cause; the wording says the selections could not be fully cleared, which holds in either case. Collecting every failure would need more machinery than the situation deserves. A catch of Exception also does not promise to stop a serious native fault such as an access violation, which the runtime may treat as fatal. Catching Exception requires the System namespace, so that using directive has to come in.

Tests would need a way to make the SmgeHelper calls fail, which probably means a substitute for the wrapper. They should pin down that a failure in each of the three resets still lets the others be attempted, that ResetAll itself still throws, that the release is attempted after a failed reset, and that finishing gives a true result while cancelling does not. A clean run should show no message.

@@ -5,6 +5,7 @@
  * the allocated reaction space before closing. Only finishing sets a true dialog result.
  * SFEComponentData is a plain record type for the entries held in arraySelectedComponent.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BelneLia.LanroVex.ModelLibrary.Controls;
@@ -74,20 +75,53 @@
         public static void ResetAll()
         {
             //Reset all Specs selection
-            SmgeHelper.SetAllSpecsSelected(2, 0);
+            // Every reset is attempted even if an earlier one throws; the caller still gets the
+            // exception.
+            try
+            {
+                SmgeHelper.SetAllSpecsSelected(2, 0);
+            }
+            finally
+            {
+                //Reset all Calcs selection
+                try
+                {
+                    SmgeHelper.SetAllSpecsSelected(3, 0);
+                }
+                finally
+                {
+                    //Reset all Rxn selection
+                    SmgeHelper.SetAllRxnsSelected(0);
+                }
+            }
+        }
 
-            //Reset all Calcs selection
-            SmgeHelper.SetAllSpecsSelected(3, 0);
-
-            //Reset all Rxn selection
-            SmgeHelper.SetAllRxnsSelected(0);
+        // Reports a failed cleanup to the user instead of throwing, so that the wizard can still
+        // close. The reaction space is released before the message is shown.
+        private void ReleaseSelections()
+        {
+            try
+            {
+                try
+                {
+                    ResetAll();
+                }
+                finally
+                {
+                    SmgeHelper.ClearAllocatedRxnSpaceM();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The wizard will close, but its selections could not be fully cleared: " + ex.Message,
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void theWizard_Finished(object sender, RoutedEventArgs e)
         {
             //Reset all selection
-            ResetAll();
-            SmgeHelper.ClearAllocatedRxnSpaceM();
+            ReleaseSelections();
             // Cancel closes without setting DialogResult, so ShowDialog returns false there and
             // true here.
             this.DialogResult = true;
@@ -97,8 +131,7 @@
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             //Reset all selection
-            ResetAll();
-            SmgeHelper.ClearAllocatedRxnSpaceM();
+            ReleaseSelections();
             this.Close();
         }
 
